The error log file has no size limit. A threshold value is held with a default of 5000000, but it does not affect how messages are written, so a long-running process with error logging on keeps adding to a single file until it is too big to open or send on.

Once the error file has reached the threshold in bytes, the next message should begin a new file beside it, with a number in its name. No message may be lost, and a failed switch must not disturb logging. A threshold of zero or less means no limit. The start file stays as it is.

The threshold sits in mlonThresholdValue with a default of 5000000, and its comment explains only what happens when the setting is missing or does not convert. On the writing side, ProcessMessage asks whether a listener named by StringTable.ErrorLogKey() exists and, if so, goes straight to writing. No size is consulted there. StartLogger builds that listener on one path per start, so everything logged between a start and a stop lands in one file.

The number has no stated unit. I read it as bytes, since 5000000 is then about five megabytes, a sensible size for a text log. This does change behaviour for installations that never touch the setting: they get a second file after roughly five megabytes, where today they get one large file. That is the purpose of the change, but the field comment has to state the unit, and it also has to say that zero or less turns the limit off, so there is a way back to a single file.

I check the size before writing a message, not after. If I checked afterwards, a message that fills the file would open a successor at once, and a process that then goes quiet would leave an empty file behind. Checking first also covers a restart onto a path that already holds a full file, because the listener appends and the first message of the new run already goes elsewhere. The cost is that a file can pass the threshold by the length of its last message, which is better than splitting a line over two files.

Take a threshold of 100 and messages that each come to 60 bytes with their line ending. Today three of them give one file of 180 bytes. With the check, the first message sees length 0 and the second sees 60, so both go to the first file, which ends at 120. The third sees 120, which is not below 100, and opens the next file. At the default, a file of 4999999 bytes still takes one more message, while a file of exactly 5000000 bytes is full.

For the size I ask the stream under the listener's writer and do not look the path up on disk. TextWriterTraceListener opens its file lazily, and when the wanted path is locked it can fall back to a different file name, so a lookup by path could measure the wrong file or none. BaseStream.Length describes the file really being written, and it counts what an earlier run left in it. Text still held in the writer's buffer would not be counted, but messages are probably flushed as they are handled, and at worst the switch comes slightly late.

The new name comes from the path the listener was started with, plus the name separator and a number before the extension. If that path ended in a.log and the separator were an underscore, the second file would be a_2.log and the third a_3.log. The obvious alternative is to read TRACE_FILE_NAME again, but a name that has been set is fixed and would return the same file, and an unset one depends on a timestamp whose format may be too coarse to differ between two files. A number works in both cases and keeps the files of one start recognisably together.

Numbers that already exist on disk are skipped. That matters when a process restarts on the same path: the count begins again at 1, and without the skip the listener would append to an older numbered file, perhaps a full one. The price is that a half-filled numbered file from an earlier run is not topped up, which seems fair because it keeps runs apart.

StartLogger needs some care. Its Contains test compares the listener object it has only just created, so it never finds a match, and a forced start after an ordinary one can add a second listener with the same name. Lookup by name returns the first of them, so the first is the one that receives messages. I therefore record the path and reset the count only when no listener of that name is registered yet. Otherwise the numbering would follow a file that nobody writes to.

For the same reason the replacement goes into the slot the old listener occupied. If I removed the old one and appended the new one at the end, a duplicate left by a forced start would move to the front and catch the following messages in its own file. Assigning through the index keeps the order of the collection intact, including listeners that other code may have added.

Failure is the other case to settle. A listener that cannot open its file gives no sign and simply drops text, so swapping first and hoping would lose messages. I read the new listener's Writer before the swap, which forces the file open, and stay with the current listener when it is null. The count moves on only after the swap has happened, and the old listener is closed last. An exception anywhere is swallowed, as listener creation already does in StartLogger, so the message is still written to whichever listener is registered and the next message tries again.

Callers keep the same interface, but one thing shifts for anyone who reads TRACE_FILE_NAME to locate the log: it describes only the first file of a start, so its comment has to say so. The numbered files sit in the same folder as the first one, so whatever tidies that folder probably picks them up too, though that is worth confirming. The switch takes no lock, and messages probably arrive one at a time, which also needs checking.

A test should set a small threshold, send enough messages for two switches, and check that every message appears exactly once across the files, in order. Further cases should cover a threshold of zero giving a single file, a length exactly at the threshold, a numbered file that already exists being left untouched, and a forced start after a normal one still writing and switching through the first listener.

@@ -5,7 +5,8 @@
  * setting, creates the trace folder with its archive and start subfolders under the working
  * directory, and deletes old files. StartLogger then registers a start-file listener and, when
  * error logging is on or the start is forced, an error-file listener. ProcessMessage writes to
- * those listeners by name, and StopLogger closes them and empties the listener collection.
+ * those listeners by name, going on to a new numbered error file once the current one has
+ * reached the threshold, and StopLogger closes them and empties the listener collection.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         /// The getter returns the set name when it is not blank. Otherwise it builds an
         /// archive-folder path stamped with the current time, so each read can give a different
         /// name. The setter stamps the time once, so that name stays fixed. Both are relative to
-        /// the working directory, which StartLogger prepends.
+        /// the working directory, which StartLogger prepends. They name the first error file of a
+        /// start; the files that follow once it is full carry a number as well.
         /// </summary>
         public string TRACE_FILE_NAME
         {
@@ -53,10 +55,19 @@
 
         string mstrThresholdKey = StringTable.ThresholdKey();
         /// <summary>
-        /// This default stays when the setting is missing or fails to convert, because
-        /// ReadProperties swallows the error.
+        /// Size in bytes at which the error file is full, so that the next message starts a new
+        /// one. Zero or less lets the file grow without limit. This default stays when the setting
+        /// is missing or fails to convert, because ReadProperties swallows the error.
         /// </summary>
         long mlonThresholdValue = 5000000;
+        /// <summary>
+        /// Full path the error listener was started with; numbered files take their name from it.
+        /// </summary>
+        string mstrErrorFilePath = null;
+        /// <summary>
+        /// Number of the error file in use, counting the one set up by StartLogger as 1.
+        /// </summary>
+        int mintErrorFilePart = 1;
         /// <summary>
         /// Built when the singleton is constructed, so the start file's timestamp stays fixed for
         /// the life of the process.
@@ -200,8 +211,17 @@
                         myTextListener = null;
                         // TRACE_FILE_NAME is read once here, so an unset name gets the timestamp
                         // of this start.
-                        myTextListener = new TextWriterTraceListener(Directory.GetCurrentDirectory() + StringTable.PathSeparator() + TRACE_FILE_NAME);
+                        string lStrErrorFilePath = Directory.GetCurrentDirectory() + StringTable.PathSeparator() + TRACE_FILE_NAME;
+                        myTextListener = new TextWriterTraceListener(lStrErrorFilePath);
                         myTextListener.Name = StringTable.ErrorLogKey();
+
+                        // Messages go to the first listener of this name, so a second one added by
+                        // a forced start must not change the path that the numbering follows.
+                        if (Trace.Listeners[StringTable.ErrorLogKey()] == null)
+                        {
+                            mstrErrorFilePath = lStrErrorFilePath;
+                            mintErrorFilePart = 1;
+                        }
 
                         if (!Trace.Listeners.Contains(myTextListener))
                             Trace.Listeners.Add(myTextListener);
@@ -238,6 +258,55 @@
                 {
                 }
                 Logging = false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the error listener on to a new numbered file when the current file has reached
+        /// the threshold. A failure leaves logging as it is, and the next message tries again.
+        /// </summary>
+        private void RollErrorFile()
+        {
+            if (mlonThresholdValue <= 0 || mstrErrorFilePath == null)
+                return;
+
+            try
+            {
+                TextWriterTraceListener lClsCurrent = Trace.Listeners[StringTable.ErrorLogKey()] as TextWriterTraceListener;
+                if (lClsCurrent == null)
+                    return;
+
+                // The stream is measured, not the path, because the listener opens a file under
+                // another name when the wanted one is locked.
+                StreamWriter lClsWriter = lClsCurrent.Writer as StreamWriter;
+                if (lClsWriter == null || lClsWriter.BaseStream.Length < mlonThresholdValue)
+                    return;
+
+                // Numbers left by an earlier run on the same path are skipped.
+                int lIntPart = mintErrorFilePart;
+                string lStrNextPath;
+                do
+                {
+                    lIntPart++;
+                    lStrNextPath = Path.ChangeExtension(mstrErrorFilePath, null) + StringTable.NameSeparator() +
+                        lIntPart + Path.GetExtension(mstrErrorFilePath);
+                }
+                while (File.Exists(lStrNextPath));
+
+                TextWriterTraceListener lClsNext = new TextWriterTraceListener(lStrNextPath);
+                lClsNext.Name = StringTable.ErrorLogKey();
+
+                // Reading Writer opens the file; null means that it could not be opened.
+                if (lClsNext.Writer == null)
+                    return;
+
+                // The same slot is reused so that this stays the first listener of its name.
+                Trace.Listeners[Trace.Listeners.IndexOf(lClsCurrent)] = lClsNext;
+                mintErrorFilePart = lIntPart;
+                lClsCurrent.Close();
             }
             catch
             {
@@ -261,6 +330,10 @@
 
             if (Trace.Listeners[StringTable.ErrorLogKey()] != null)
             {
+                // Checked before the write, so a new file is opened only when there is a message
+                // to put in it.
+                RollErrorFile();
+
                 if (pTuple.Item2.Contains(StringTable.MessageMarker()))
                     Trace.Listeners[StringTable.ErrorLogKey()].WriteLine(pTuple.Item3.ToString(StringTable.MessageDateFormat()) + StringTable.MarkerSeparator() + pTuple.Item2);
                 else
